The menu's slide between the main view and the shop always takes 0.6 seconds, with the skeleton panel moving in 0.5 seconds. These numbers are repeated in every tween of both directions. Changing the feel of the menu, for example making it snappier or slower, means editing eighteen literals and keeping them consistent. The transition timing should be adjustable per menu from the inspector, with today's timing as the default so existing scenes behave exactly as before. The values should also be kept from going negative.

Today GoToShop and GoToMain each kill the running tweens on the six animated transforms and then start nine new tweens. Eight of those nine in each method pass 0.6f as the duration. That covers the shop wrapper slide, the hero wrapper's anchor min, anchor max and anchored X, the hero model's local X and rotation, and the logo and Discord local X moves. The remaining tween moves SkeletonWrapper to its anchored X and passes 0.5f. A comment in GoToShop states the intent of that difference: the skeleton runs 0.5 s so it finishes ahead of the 0.6 s tweens.

These durations are plain literals, so they are hard to tune. To try a faster menu someone has to find and change sixteen copies of 0.6f and two of 0.5f in two methods, and they have to keep the two directions symmetrical by hand. Missing one leaves a single element lagging behind the rest. The file is a MonoBehaviour whose other settings, such as the wrappers, sprites and weapon arrays, are public fields filled in from the inspector or by setup code. Timing belongs in the same place.

I will introduce two public float fields next to the other serialized members. TransitionDuration defaults to 0.6f and SkeletonDuration defaults to 0.5f. In both GoToShop and GoToMain, every tween that passes 0.6f will pass TransitionDuration, and the skeleton tween will pass SkeletonDuration. With the defaults, every call produces tweens with exactly the same durations as now. A scene that never touches the fields cannot tell the difference.

I considered a single duration plus a derived skeleton time, such as a fixed fraction of it. The code treats the skeleton's shorter run as a deliberate choice, per the comment. Designers may want it to lead by a different margin, or to move in step with the rest. Two independent fields express that directly and keep the current 0.5/0.6 relationship as the default. A speed multiplier applied to the literals is another option. It would leave the magic numbers in place and would be a less obvious inspector value than a length in seconds.

I am deliberately leaving the positional values alone: 600, -400, 160, 210, -1000, 243, 145 and 0. They describe the two layouts and are a separate concern from how long the move takes. The ShopWrapper's off-screen X of -1000 probably also has to match where scenes place the panel initially; the setup code creates it at -1000. Changing how those are stored is not what this task is about.

I will add OnValidate, which Unity calls in the editor when inspector values change. It clamps both fields with Mathf.Max(0f, ...), so a stray negative entry cannot become a negative tween duration. Zero stays allowed, since it is a sensible request for an essentially instant switch. I will not claim more than that about how DOTween treats a zero-length tween; I only keep the value non-negative. Mathf is in UnityEngine, which the file already imports, so no new using is needed. I will not force SkeletonDuration to stay at or below TransitionDuration. A designer may want the skeleton to trail, and the only cost of that choice is the visual one they picked.

OnValidate does not run when the component is created from code at runtime. The setup code builds the menu with AddComponent<MenuData>() and never assigns these fields. The field initializers still run, so those menus get 0.6 and 0.5 and animate exactly as before. Because the fields are new public members with defaults, nothing that calls ShopSwitch, Equip, TryToBuy, ChangeSweets or GoToFight is affected. The BuyWeapon and BtnShowAd components call into this class only through those methods.

Two comments become inaccurate. In GoToShop, the note that the skeleton runs 0.5 s and finishes ahead of the 0.6 s tweens would be stale once the numbers come from fields. It should say that the skeleton uses SkeletonDuration and that, with the default 0.5 and 0.6, it finishes ahead of the others. The header describes GoToShop and GoToMain as tweening the wrappers between two layouts. I will add that they do so over the inspector-set durations, so a reader knows where the timing lives. The comment about Logo and Discord targets being read from SkeletonWrapper's position before its own tween starts stays correct, because that ordering is untouched. The GoToMain mirror comment also stays correct.

Here are two examples. With the defaults, pressing the shop button calls ShopSwitch, which flips OpenedShop to true and calls GoToShop. The shop wrapper tweens to anchored X 0 over 0.6 s, the hero model rotates to (0, 210, 0) over 0.6 s, and the skeleton slides to 600 over 0.5 s. This is identical to the present lines. Now suppose a designer sets TransitionDuration to 0.3 and SkeletonDuration to 0.25. The same press sends the shop wrapper to 0 and the hero rotation to 210 over 0.3 s, and the skeleton reaches 600 after 0.25 s. Pressing again runs GoToMain, which returns the shop to -1000 and the hero to (0, 145, 0) over 0.3 s and the skeleton to 0 over 0.25 s. Under the present code both presses would take 0.6 s and 0.5 s no matter what the designer wanted.

If someone types -1 into TransitionDuration in the inspector, OnValidate immediately writes 0 back. Both transition methods then request zero-length tweens instead of negative ones. A SkeletonDuration of 0.8 with a TransitionDuration of 0.6 is kept as entered, so the skeleton finishes after the other elements.

A test should check that a freshly added MenuData reports TransitionDuration 0.6 and SkeletonDuration 0.5. It should also check that after GoToShop and GoToMain, the tweens on ShopWrapper and SkeletonWrapper have durations equal to those fields, both with the defaults and with custom values. An editor test can assign negative values, invoke validation, and expect zeros. It should also confirm that a skeleton duration longer than the transition duration is left unchanged.

@@ -5,7 +5,7 @@
  * "IsReady"+i and "Equipped"+i. Equip is the shared path: it shows the chosen weapon model, then
  * refreshes the balance text and every shop button through FormShopScreen. ShopSwitch flips
  * OpenedShop and calls GoToShop or GoToMain, which tween the same set of wrappers between two
- * layouts.
+ * layouts over the inspector-set TransitionDuration and SkeletonDuration.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +37,25 @@
     public Sprite BackSpr;
     public Sprite ShopSpr;
     public Image ShopBtn;
+
+    /// <summary>
+    /// Length in seconds of the shop/main transition for the shop panel, the hero, the logo and
+    /// the Discord wrapper, in both directions.
+    /// </summary>
+    public float TransitionDuration = 0.6f;
+
+    /// <summary>
+    /// Length in seconds of the skeleton slide in both directions; keeping it shorter than
+    /// TransitionDuration lets the skeleton settle before the rest of the menu.
+    /// </summary>
+    public float SkeletonDuration = 0.5f;
+
+    void OnValidate()
+    {
+        // A tween cannot run for a negative time, so inspector values are kept at zero or above.
+        TransitionDuration = Mathf.Max(0f, TransitionDuration);
+        SkeletonDuration = Mathf.Max(0f, SkeletonDuration);
+    }
 
     void Start()
     {
@@ -143,20 +162,21 @@
         HeroModel.DOKill();
         ShopWrapper.DOKill();
 
-        ShopWrapper.DOAnchorPosX(0, 0.6f);
+        ShopWrapper.DOAnchorPosX(0, TransitionDuration);
         // Anchoring the hero to the bottom-right corner with x offset -400 places it on the right
         // side beside the shop.
-        HeroWrapper.DOAnchorMin(new Vector2(1, 0), 0.6f);
-        HeroWrapper.DOAnchorMax(new Vector2(1, 0), 0.6f);
-        HeroWrapper.DOAnchorPosX(-400, 0.6f);
-        HeroModel.DOLocalMoveX(160, 0.6f);
-        HeroModel.DOLocalRotate(new Vector3(0, 210, 0), 0.6f);
+        HeroWrapper.DOAnchorMin(new Vector2(1, 0), TransitionDuration);
+        HeroWrapper.DOAnchorMax(new Vector2(1, 0), TransitionDuration);
+        HeroWrapper.DOAnchorPosX(-400, TransitionDuration);
+        HeroModel.DOLocalMoveX(160, TransitionDuration);
+        HeroModel.DOLocalRotate(new Vector3(0, 210, 0), TransitionDuration);
         // Targets are read from SkeletonWrapper's position before its own tween starts, so Logo
         // and Discord end 600 units right of where it was at the call.
-        LogoWrapper.DOLocalMoveX(SkeletonWrapper.localPosition.x + 600, 0.6f);
-        DiscordWrapper.DOLocalMoveX(SkeletonWrapper.localPosition.x + 600, 0.6f);
-        // Runs 0.5 s, finishing ahead of the 0.6 s tweens.
-        SkeletonWrapper.DOAnchorPosX(600, 0.5f);
+        LogoWrapper.DOLocalMoveX(SkeletonWrapper.localPosition.x + 600, TransitionDuration);
+        DiscordWrapper.DOLocalMoveX(SkeletonWrapper.localPosition.x + 600, TransitionDuration);
+        // Runs for SkeletonDuration; with the defaults of 0.5 s and 0.6 s it finishes ahead of
+        // the other tweens.
+        SkeletonWrapper.DOAnchorPosX(600, SkeletonDuration);
     }
     public void GoToMain()
     {
@@ -171,15 +191,15 @@
 
         // Mirror of GoToShop: the shop slides off to -1000 and the wrappers and hero return to
         // their main-view positions and pose.
-        ShopWrapper.DOAnchorPosX(-1000, 0.6f);
-        HeroWrapper.DOAnchorMin(new Vector2(0, 0), 0.6f);
-        HeroWrapper.DOAnchorMax(new Vector2(0, 0), 0.6f);
-        HeroWrapper.DOAnchorPosX(0, 0.6f);
-        HeroModel.DOLocalMoveX(243, 0.6f);
-        HeroModel.DOLocalRotate(new Vector3(0, 145, 0), 0.6f);
-        LogoWrapper.DOLocalMoveX(0, 0.6f);
-        DiscordWrapper.DOLocalMoveX(0, 0.6f);
-        SkeletonWrapper.DOAnchorPosX(0, 0.5f);
+        ShopWrapper.DOAnchorPosX(-1000, TransitionDuration);
+        HeroWrapper.DOAnchorMin(new Vector2(0, 0), TransitionDuration);
+        HeroWrapper.DOAnchorMax(new Vector2(0, 0), TransitionDuration);
+        HeroWrapper.DOAnchorPosX(0, TransitionDuration);
+        HeroModel.DOLocalMoveX(243, TransitionDuration);
+        HeroModel.DOLocalRotate(new Vector3(0, 145, 0), TransitionDuration);
+        LogoWrapper.DOLocalMoveX(0, TransitionDuration);
+        DiscordWrapper.DOLocalMoveX(0, TransitionDuration);
+        SkeletonWrapper.DOAnchorPosX(0, SkeletonDuration);
     }
 
 
